One capability instance remembers only the most recently opened editor. If a second editor is started while the first is still open, or from the first one's own callback, the callbacks and saved layout get mixed up: a caller loses its result, or an editor closes at once or cannot be closed. Each run should report to its own caller, and layouts should come back in reverse order of opening. The workflow should stay disabled until the last editor is gone. After a failed start the caller must be able to pass the same token again.

Execute stores the caller's three callbacks in `_originalOnCancel`, `_originalOnSuccess` and `_originalOnErrors`, and the layout undo step in `CleanUpModuleAction`. All four sit on the capability itself, so there is exactly one slot for each. The wrappers put into the token take no argument that says which run they belong to; they read whatever is in the slots at that moment. This works only while one editor at a time is opened and closed, and nothing in Execute enforces that.

The plainest failure is two editors open on one instance. Say the first run is started with callback S1 and the second with S2. The second Execute overwrites S1 with S2. When the second editor succeeds, S2 runs, the success slot becomes null and the cleanup slot becomes null. When the first editor then succeeds, S1 is gone: the wrapper logs "OnSuccess: Input success callback is null!", the stop method logs that the editor can't be stopped, and the result is lost.

The subtler failure is chaining. A caller whose success callback opens the next case calls Execute from inside `OnSuccessWithCleanup`. The inner Execute fills the slots with the second run's values and returns. The outer wrapper then sets the success slot to null, which wipes the second run's callback, and calls the stop method, which runs the second run's cleanup. The editor that has just opened is closed again, and the first run's own cleanup is never executed.

The cause in both cases is ownership: these values describe a run, not the capability. I therefore give each run an object of its own, `EditorSession`, holding the three callbacks and the cleanup action, and let the wrappers close over it. With S1 and S2 in separate sessions, the first editor's success reaches S1 whatever happened to the second one in between.

The alternative is to refuse a second Execute while one is open. That is smaller, but it takes something away: Execute already returns silently when `CanExecute` says no, so a chained start would simply vanish without a word to the caller. It would also change what `CanExecute` answers, and the media workspace view model asks the capability whether it can handle the current frame. I prefer to make the overlap work and leave that check alone.

Separate sessions are not enough for the layout, though. Each cleanup action undoes exactly one swap and puts back the workspace that was current when its run began. For a second run that is probably the first editor's view. Undoing the first swap while the second is still in place would put the old workspace back beside an open editor, and the later undo would bring a finished editor's view back. Swaps of this kind have to be undone in reverse order.

So the open sessions live in a stack. Stopping a session marks it finished, and then every finished session at the top is popped and its cleanup run. In the ordinary case there is one entry, it is finished, it is popped, and the cleanup runs straight away as it does today. If the session lies below another one, only the mark is set, and its layout waits until the one above has closed.

The chaining example now goes as follows. The first success calls S1, S1 opens the second editor, and the stack holds first and second. Back in the wrapper, the first session is marked finished, but the unfinished second one is on top, so nothing is popped and the new editor stays. When the second ends, its swap is undone, and then the first session's swap is undone in the same loop. The user lands on the layout that stood before the first editor opened.

The workflow needs one more condition. The cleanup re-enables it whenever it finds it disabled, which would switch it on while an earlier editor is still open underneath. Because a session is popped before its cleanup runs, the cleanup can test that the stack is empty. For a single run that is always so, and the result is as before, including the case where the workflow was already disabled when the run started.

A failed start has its own trouble. The outer catch swallows the exception and leaves the wrappers in the token. If the caller retries with the same token, `_originalOnCancel` becomes `OnCancellationWithCleanup` itself. On cancel that method calls itself before it reaches the line that clears the slot, so it never ends. The catch now puts the caller's own callbacks back into the token, and a retry wraps them as if for the first time. None of them is invoked on failure, as now.

I deliberately do not restore the token after a normal finish. A late second completion raised through it should still end in a log entry and not call the caller twice, and that depends on the wrapper staying in place with its callback cleared. The price is that a token that has already completed a run is not fit for another one; callers should create a new token per run, as the default start path does.

Some edges keep their present shape. The callback still runs before the layout is touched, so it sees the editor in place. If a callback throws, the session is neither cleared nor finished, and the editor stays open as it does now. If something completes the token before the swap is prepared, `CleanUpModuleAction` is still null, the stop method logs the same error text and returns, and a later completion can still clean up. I take it that all of this happens on the user interface thread; the present fields have no locking either.

The failure inside the swap now goes through the same stop method and no longer invokes the cleanup directly. The session has just been pushed, so it is on top and is popped and undone at once. An earlier editor below it is unfinished and remains open with its own callbacks, where today the failed start has already replaced them. The comments that say the cleanup action stays assigned, and that each Execute overwrites the previous one, become false and have to change too.

Tests with fake layout and workflow managers should pin down four things. Two nested runs each reach their own success callback, and the workflow is enabled only after the second close. A run started from a success callback stays open after that callback returns, and closing it undoes both swaps, the later one first. A start that fails during the layout swap leaves the token with the caller's own delegates. And a single run that completes twice calls its callback and its cleanup once each.

@@ -5,8 +5,9 @@
  * cancellation, success or error first runs the caller's callback and then a stored cleanup action
  * that restores the saved layout and re-enables the workflow. A default start path for volume 3D
  * media frames supplies its own callbacks; its success handler takes exclusive write locks and
- * writes the editor result back into the frame's meshes and case. The saved callbacks and cleanup
- * action are per-instance fields, so each Execute overwrites those of the previous one.
+ * writes the editor result back into the frame's meshes and case. Each Execute keeps its callbacks
+ * and cleanup action in a session of its own; open sessions are stacked, and their layouts are
+ * restored in reverse order of opening.
  */
 using VelnoLin.Fundamentals.Logging.Contracts;
 using VelnoLin.Fundamentals.UI.Controls.OptionsControl;
@@ -62,12 +63,10 @@
         private readonly IOwsEventAggregator _eventAggregator;
 
         /// <summary>
-        /// The caller's callbacks are captured in Execute; each wrapper calls its callback once and
-        /// then sets the field to null, so a second call only logs an error.
-        /// </summary>
-        private Action _originalOnCancel;
-        private Action<ICadCamEditorResult> _originalOnSuccess;
-        private Action<Exception> _originalOnErrors;
+        /// One entry per open editor, the latest on top. A session that finishes below another one
+        /// stays here until everything above it is closed.
+        /// </summary>
+        private readonly Stack<EditorSession> _openSessions = new Stack<EditorSession>();
 
         private bool _isUsedAsTool;
 
@@ -82,12 +81,39 @@
         /// </summary>
         private bool _isEditorInImportMode;
 
-        /// <summary>
-        /// Assigned in Execute and run by StopEditorAndGoBackToSidexis, which then clears it; it is
-        /// null before the first Execute and after a finished session.
-        /// </summary>
-        [CanBeNull]
-        private Action<object> _cleanUpModuleAction;
+        #endregion
+        #region Nested types
+
+        /// <summary>
+        /// State of one editor run, from Execute until its layout is restored.
+        /// </summary>
+        private sealed class EditorSession
+        {
+            /// <summary>
+            /// The caller's callbacks; each wrapper calls its callback once and then sets the
+            /// property to null, so a second call only logs an error.
+            /// </summary>
+            [CanBeNull]
+            public Action OriginalOnCancel { get; set; }
+
+            [CanBeNull]
+            public Action<ICadCamEditorResult> OriginalOnSuccess { get; set; }
+
+            [CanBeNull]
+            public Action<Exception> OriginalOnErrors { get; set; }
+
+            /// <summary>
+            /// Undoes the layout swap of this run; it is null until Execute has prepared the swap
+            /// and again after the layout is restored.
+            /// </summary>
+            [CanBeNull]
+            public Action<object> CleanUpModuleAction { get; set; }
+
+            /// <summary>
+            /// Set when the run has ended; its layout may still wait for editors opened later.
+            /// </summary>
+            public bool IsFinished { get; set; }
+        }
 
         #endregion
 
@@ -179,19 +205,6 @@
             }
         }
 
-        [CanBeNull]
-        private Action<object> CleanUpModuleAction
-        {
-            get
-            {
-                return _cleanUpModuleAction;
-            }
-            set
-            {
-                _cleanUpModuleAction = value;
-            }
-        }
-
         #endregion
 
 
@@ -217,16 +230,20 @@
             }
 
             //Sidexis-Action
-            _originalOnCancel = processingToken.OnCancellation;
-            _originalOnSuccess = processingToken.OnSuccess;
-            _originalOnErrors = processingToken.OnError;
+            // The callbacks belong to this one run, so another Execute cannot replace them.
+            var session = new EditorSession
+                          {
+                              OriginalOnCancel = processingToken.OnCancellation,
+                              OriginalOnSuccess = processingToken.OnSuccess,
+                              OriginalOnErrors = processingToken.OnError
+                          };
 
             // The token now points to the wrappers, and the same token object is handed to
             // CadCamEditorModel below, so any completion raised through it runs the caller's
             // callback first and then the layout cleanup.
-            processingToken.OnCancellation   = OnCancellationWithCleanup;
-            processingToken.OnSuccess        = OnSuccessWithCleanup;
-            processingToken.OnError          = OnErrorWithCleanup;
+            processingToken.OnCancellation   = () => OnCancellationWithCleanup( session );
+            processingToken.OnSuccess        = result => OnSuccessWithCleanup( session, result );
+            processingToken.OnError          = error => OnErrorWithCleanup( session, error );
 
             try
             {
@@ -252,7 +269,8 @@
                // The closure captures the editor view, the bottom dock view and the workspace
                // saved here. It can therefore undo exactly this swap: remove the editor view, put
                // back the dock view and workspace, and re-enable the workflow.
-               CleanUpModuleAction = data =>
+               session.CleanUpModuleAction =
+                                     data =>
                                      {
                                          if( _layoutManager != null )
                                          {
@@ -266,10 +284,10 @@
                                                  _layoutManager.TryRegisterView( currentWorkspace );
                                              }
 
-                                             // The workflow is re-enabled whenever it is disabled
-                                             // at cleanup, even if it was already disabled before
-                                             // Execute started.
-                                             if( _workflowManager != null && !_workflowManager.IsWorkflowEnabled )
+                                             // The workflow is re-enabled once no other session is
+                                             // open, even if it was already disabled before the
+                                             // first Execute started.
+                                             if( _openSessions.Count == 0 && _workflowManager != null && !_workflowManager.IsWorkflowEnabled )
                                              {
                                                  _workflowManager.EnableWorkflow();
                                              }
@@ -278,6 +296,9 @@
 
                 try
                 {
+                    // From here on the session counts as open; the catch below closes it again.
+                    _openSessions.Push( session );
+
                     // The workflow stays disabled for as long as the editor view is registered.
                     if( _workflowManager.IsWorkflowEnabled )
                     {
@@ -296,9 +317,9 @@
                 catch 
                 {
                     // A failure part-way through the swap restores the saved layout at once and
-                    // then rethrows to the outer catch. The cleanup action stays assigned
-                    // afterwards.
-                    CleanUpModuleAction.Invoke( null );
+                    // then rethrows to the outer catch. Only this session is closed; an editor
+                    // opened earlier stays open.
+                    StopEditorAndGoBackToSidexis( session );
                     throw;
                 }
             }
@@ -306,7 +327,12 @@
             {
                 // The outer catch does not rethrow: any failure from construction or the layout
                 // swap is logged and shown as a confirm message, and none of the token's callbacks
-                // is invoked.
+                // is invoked. The token gets the caller's callbacks back, so that the caller can
+                // pass the same token again.
+                processingToken.OnCancellation   = session.OriginalOnCancel;
+                processingToken.OnSuccess        = session.OriginalOnSuccess;
+                processingToken.OnError          = session.OriginalOnErrors;
+
                 _logger.ErrorFormat( "While executing the capability of type {0} an error occurred: {1}", GetType().FullName, exception );
                 _confirmMessageController.Show( new ConfirmMessage( "CadCamEditor: Error in Execute", null, false ) );
             }
@@ -373,80 +399,90 @@
         }
 
         /// <summary>
-        /// Runs the cleanup at most once per session: it is cleared afterwards, so a repeated call
-        /// only logs an error instead of restoring the layout twice.
-        /// </summary>
-        private void StopEditorAndGoBackToSidexis()
-        {
-            if (CleanUpModuleAction != null)
-            {
-                CleanUpModuleAction.Invoke(null);
-            }
-            else
+        /// Marks the session as finished and restores the layouts of all finished sessions on top
+        /// of the stack, the latest first. A session below an open editor has to wait, because its
+        /// layout can only be restored after the later swap is undone. Each cleanup runs at most
+        /// once; a call after that only logs an error.
+        /// </summary>
+        private void StopEditorAndGoBackToSidexis( [NotNull] EditorSession session )
+        {
+            if( session.CleanUpModuleAction == null )
             {
                 _logger.Error("CleanUpModuleAction: is null -> Editor can't be stopped!");
-            }
-            CleanUpModuleAction = null;
+                return;
+            }
+
+            session.IsFinished = true;
+
+            while( _openSessions.Count > 0 && _openSessions.Peek().IsFinished )
+            {
+                // The session is popped before its cleanup runs, because the cleanup checks
+                // whether other sessions are still open.
+                EditorSession finishedSession = _openSessions.Pop();
+                Action<object> cleanUpModuleAction = finishedSession.CleanUpModuleAction;
+                finishedSession.CleanUpModuleAction = null;
+                cleanUpModuleAction.Invoke( null );
+            }
         }
 
         /// <summary>
         /// The caller's cancellation callback runs before the layout is restored, so it still sees
         /// the editor layout active.
         /// </summary>
-        private void OnCancellationWithCleanup()
-        {
-            if( _originalOnCancel != null )
-            {
-                _originalOnCancel();
+        private void OnCancellationWithCleanup( [NotNull] EditorSession session )
+        {
+            if( session.OriginalOnCancel != null )
+            {
+                session.OriginalOnCancel();
             }
             else
             {
                 _logger.Error( "OnCancellation: Input cancellation callback is null!" );
             }
 
-            _originalOnCancel = null;
-
-            StopEditorAndGoBackToSidexis();
+            session.OriginalOnCancel = null;
+
+            StopEditorAndGoBackToSidexis( session );
         }
 
         /// <summary>
         /// Same order as the cancellation path: the caller's success callback, which for the
         /// default path writes the results back, runs before the editor view is removed.
         /// </summary>
-        private void OnSuccessWithCleanup( ICadCamEditorResult cadCamEditorResult )
-        {
-            if( _originalOnSuccess != null )
-            {
-                _originalOnSuccess( cadCamEditorResult );
+        private void OnSuccessWithCleanup( [NotNull] EditorSession session, ICadCamEditorResult cadCamEditorResult )
+        {
+            if( session.OriginalOnSuccess != null )
+            {
+                session.OriginalOnSuccess( cadCamEditorResult );
             }
             else
             {
                 _logger.Error( "OnSuccess: Input success callback is null!" );
             }
 
-            _originalOnSuccess = null;
-
-            StopEditorAndGoBackToSidexis();
+            session.OriginalOnSuccess = null;
+
+            StopEditorAndGoBackToSidexis( session );
         }
 
         /// <summary>
         /// Same order again: the caller's error callback runs, then the editor is shut down and the
         /// previous layout is restored.
         /// </summary>
-        private void OnErrorWithCleanup( Exception exception )
-        {
-            if( _originalOnErrors != null )
-            {
-                _originalOnErrors( exception );
+        private void OnErrorWithCleanup( [NotNull] EditorSession session, Exception exception )
+        {
+            if( session.OriginalOnErrors != null )
+            {
+                session.OriginalOnErrors( exception );
             }
             else
             {
                 _logger.Error( "OnError: error callback is null!" );
             }
 
-            _originalOnErrors = null;
-
-            StopEditorAndGoBackToSidexis();
+            session.OriginalOnErrors = null;
+
+            StopEditorAndGoBackToSidexis( session );
         }
 
         /// <summary>
